ErrorHelp and PlatformErrorHelp each carry their own copy of the same change-notification plumbing: a private subscriber delegate, explicit add and remove accessors, and an identical OnPropertyChanged. On top of that, each notifying property repeats the same compare, store and raise block, with the property name typed by hand every time. Any fix to notification has to be made in several places and can easily drift. I want this plumbing and the setter pattern written once and shared by both types. Serialized shape, event behaviour and which properties notify must stay exactly as they are today.

Both contract types implement INotifyPropertyChanged in the same way. Each declares a private PropertyChangedEventHandler field marked NonSerialized, exposes PropertyChanged through explicit add and remove accessors that combine into and remove from that field, and has a protected virtual OnPropertyChanged(string) that raises the event with a null-conditional Invoke. The bodies match almost token for token. The only difference is that ErrorHelp's copy has explanatory summaries and PlatformErrorHelp's copy has none.

The setters repeat themselves even more. PlatformErrors, ErrorId, ErrorCode, ApiName and VerifyRule all follow one shape: check whether the backing field differs from value, assign it, and call OnPropertyChanged with nameof of the property. That is five copies of the same five lines. Each one is a chance to compare the wrong field, assign the wrong field or pass the wrong name, and a reviewer has to read every copy to be sure it is right.

My fix is a small public abstract base class, NotifyPropertyChangedBase, placed in the same namespace ahead of ErrorHelp. It holds the NonSerialized delegate, the explicit event accessors and the protected virtual OnPropertyChanged, with the summaries ErrorHelp already had carried over so their explanations are not lost. It also gets a protected generic SetProperty<T>(ref T field, T value, string propertyName) whose last parameter is marked CallerMemberName and defaults to null. SetProperty returns false without doing anything when EqualityComparer<T>.Default says field and value are equal. Otherwise it stores the value, calls OnPropertyChanged(propertyName) and returns true. ErrorHelp and PlatformErrorHelp then derive from the base instead of naming INotifyPropertyChanged themselves, drop their own delegate field, event and OnPropertyChanged, and each notifying setter becomes a single SetProperty call.

The code points to a cheaper alternative: a private SetField helper inside each class. That would remove the duplication within a class but keep two copies of the event plumbing and two copies of the helper. Both types live in the same file and contract namespace and implement notification identically, so one shared base is the direct way to say that. I also considered keeping explicit nameof arguments in the setters. CallerMemberName gives the same string from inside a property setter and removes the last place where a name could be mistyped, so I use it. The parameter stays optional, so a caller can still pass a name explicitly.

The main behavioural risk is the equality check, so I go through it type by type. For int, EqualityComparer<int>.Default.Equals is numeric equality, the same as the current `_errorId != value` negated. For string, the default comparer calls string.Equals, which is an ordinal value comparison, the same as the string `!=` operator the ErrorCode, ApiName and VerifyRule setters use now. Null and "" are still unequal, so going from null to "" still counts as a change. For PlatformErrorHelp[], arrays do not override Equals, so the default comparer falls back to reference equality, which is what `_platformErrors != value` does today. The comments on those setters stay true, and I reword the PlatformErrors comment slightly to say the reference comparison now comes from the default comparer for arrays.

Two examples. Start with a PlatformErrorHelp whose ErrorCode is null and assign "". Today `null != ""` is true, so _errorCode becomes "" and OnPropertyChanged receives "ErrorCode". After the change, EqualityComparer<string>.Default.Equals(null, "") is false, so SetProperty stores "" and raises with propertyName "ErrorCode", supplied by CallerMemberName from the ErrorCode setter. Subscribers see the same event with the same name.

Second example: ErrorId is 5 and is set to 5 again. Today the `!=` check fails and nothing is raised. After the change, Equals(5, 5) is true, SetProperty returns false, and nothing is raised. For PlatformErrors, assigning a fresh array with the same elements raises "PlatformErrors" in both versions, because the references differ. Replacing an element inside the current array raises nothing in either version.

Overrides should still work. OnPropertyChanged stays protected virtual with the same signature, so a subclass of ErrorHelp or PlatformErrorHelp that overrides it now overrides the base's method. SetProperty calls it virtually, so such an override still sees every notification, and the remark that an override must call the base method to keep notifying still holds.

Serialization needs care. The base has to carry [DataContract], because DataContractSerializer refuses a data-contract type whose base is neither a data contract nor serializable. The base declares no DataMember, so it adds nothing to the serialized shape. ErrorHelp keeps ErrorId, ErrorMessageEn, ErrorMessage, HelpUrl, Remark, ShopType, ModuleType and PlatformErrors as members, and PlatformErrorHelp keeps its four. The delegate field keeps NonSerialized and has no DataMember, so subscribers stay out of every format, as the carried-over summary says. The client probably deserializes ErrorHelp through ContractHelper.Deserialize with one of the data-contract or JSON serializers. The payload shape does not change, but that helper still has to be checked to confirm it does not reject the extra contract type in the hierarchy.

Public surface: ErrorHelp and PlatformErrorHelp keep their names, properties and the PropertyChanged event, and they still implement INotifyPropertyChanged, now through the base. Code that casts them to INotifyPropertyChanged, subscribes to PropertyChanged, or passes an ErrorHelp to UpdateErrorHelp compiles and behaves as before. The only new public name is the base class, which has to be public because public classes derive from it.

I am deliberately not making ErrorId, ErrorMessage and the other plain ErrorHelp auto-properties notify. That would be a behaviour change, and the request is to keep which properties notify exactly as it is. The file header comment still says only PlatformErrors notifies in ErrorHelp, and that stays correct. The header sentence about both types implementing INotifyPropertyChanged through a private delegate does need rewording, since the delegate and the compare-then-raise logic now live in the shared base.

The change needs two new imports: System.Collections.Generic for EqualityComparer<T> and System.Runtime.CompilerServices for CallerMemberName. I write the doc comment reference as a cref with braces, EqualityComparer{T}, so the XML documentation stays well formed.

A test should pin down the following. Each notifying property raises PropertyChanged exactly once with its own name when the value really changes. Assigning an equal value raises nothing: the same int, an equal string from a different instance, and the same array reference. Null to "" on a string property raises. A new array with identical elements raises "PlatformErrors". Setting the plain ErrorHelp properties raises nothing. Removing a handler stops further notifications. Finally, a round trip of an ErrorHelp through the contract serializer should produce the same output as before and leave the deserialized object with no subscribers.

@@ -1,22 +1,81 @@
 /*
  * Defines two data-contract types for error help. ErrorHelp carries an error's ID, messages, help
  * link, remark, shop type and module, plus an array of PlatformErrorHelp entries, each giving a
- * platform error code, API name and rule. Both implement INotifyPropertyChanged through a private
- * delegate behind explicit add and remove accessors. A setter raises the event only when the new
- * value differs from the stored one. In ErrorHelp only PlatformErrors notifies, so changes to its
- * other properties reach no listener.
+ * platform error code, API name and rule. Both derive from a shared abstract base that implements
+ * INotifyPropertyChanged through a private delegate behind explicit add and remove accessors and
+ * offers a setter helper that raises the event only when the new value differs from the stored
+ * one. In ErrorHelp only PlatformErrors notifies, so changes to its other properties reach no
+ * listener.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace JSON.GTA.API.Contract
 {
+    /// <summary>
+    /// Shared change-notification plumbing for the contract types in this file. It declares no
+    /// DataMember, so it adds nothing to the data contract of a derived type.
+    /// </summary>
+    [DataContract]
+    public abstract class NotifyPropertyChangedBase : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// NonSerialized keeps the subscriber list out of binary serialization. Having no
+        /// DataMember, it is also outside the data contract.
+        /// </summary>
+        [field: NonSerialized]
+        private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Subscribers are stored in _propertyChanged, which OnPropertyChanged reads when raising.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                _propertyChanged += value;
+            }
+            remove
+            {
+                _propertyChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// The null-conditional call makes raising with no subscribers a no-op. An override must
+        /// call the base method to keep notifying.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value and raises PropertyChanged only when it differs from field, as judged by
+        /// <see cref="EqualityComparer{T}.Default"/>: by value for numbers and strings, by reference
+        /// for arrays. Returns true when the value was stored.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if(EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+    }
+
     /// <summary>
     /// 错误提示
     /// </summary>
     [DataContract]
-    public class ErrorHelp : INotifyPropertyChanged
+    public class ErrorHelp : NotifyPropertyChangedBase
     {
         /// <summary>
         /// 错误Id
@@ -60,13 +119,6 @@
         [DataMember]
         public NavigationMenus ModuleType { get; set; }
 
-        /// <summary>
-        /// NonSerialized keeps the subscriber list out of binary serialization. Having no
-        /// DataMember, it is also outside the data contract.
-        /// </summary>
-        [field: NonSerialized]
-        private PropertyChangedEventHandler _propertyChanged;
-
         private PlatformErrorHelp[] _platformErrors;
         /// <summary>
         /// 平台错误提示
@@ -80,38 +132,10 @@
             }
             set
             {
-                // The comparison is by reference. Assigning a new array with identical elements
-                // still raises the event, while editing an element of the current array does not.
-                if(_platformErrors != value)
-                {
-                    _platformErrors = value;
-                    OnPropertyChanged(nameof(PlatformErrors));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Subscribers are stored in _propertyChanged, which OnPropertyChanged reads when raising.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                _propertyChanged += value;
-            }
-            remove
-            {
-                _propertyChanged -= value;
-            }
-        }
-
-        /// <summary>
-        /// The null-conditional call makes raising with no subscribers a no-op. An override must
-        /// call the base method to keep notifying.
-        /// </summary>
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                // The default comparer compares arrays by reference. Assigning a new array with identical
+                // elements still raises the event, while editing an element of the current array does not.
+                SetProperty(ref _platformErrors, value);
+            }
         }
     }
 
@@ -120,11 +144,8 @@
     /// does.
     /// </summary>
     [DataContract]
-    public class PlatformErrorHelp : INotifyPropertyChanged
+    public class PlatformErrorHelp : NotifyPropertyChangedBase
     {
-        [field: NonSerialized]
-        private PropertyChangedEventHandler _propertyChanged;
-
         private int _errorId;
         /// <summary>
         /// 平台错误Id
@@ -139,11 +160,7 @@
             set
             {
                 // Assigning the same number again raises nothing.
-                if(_errorId != value)
-                {
-                    _errorId = value;
-                    OnPropertyChanged(nameof(ErrorId));
-                }
+                SetProperty(ref _errorId, value);
             }
         }
 
@@ -160,13 +177,9 @@
             }
             set
             {
-                // The string != compares by value, so an equal string from another instance raises
-                // nothing, while null to "" counts as a change.
-                if(_errorCode != value)
-                {
-                    _errorCode = value;
-                    OnPropertyChanged(nameof(ErrorCode));
-                }
+                // The default string comparer compares by value, so an equal string from another
+                // instance raises nothing, while null to "" counts as a change.
+                SetProperty(ref _errorCode, value);
             }
         }
 
@@ -183,11 +196,7 @@
             }
             set
             {
-                if(_apiName != value)
-                {
-                    _apiName = value;
-                    OnPropertyChanged(nameof(ApiName));
-                }
+                SetProperty(ref _apiName, value);
             }
         }
 
@@ -204,29 +213,8 @@
             }
             set
             {
-                if(_verifyRule != value)
-                {
-                    _verifyRule = value;
-                    OnPropertyChanged(nameof(VerifyRule));
-                }
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                _propertyChanged += value;
-            }
-            remove
-            {
-                _propertyChanged -= value;
-            }
-        }
-
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                SetProperty(ref _verifyRule, value);
+            }
         }
     }
 }
